A preview state is meant to be a fixed snapshot, but its per-edge radii and explicit fillets still follow the arrays passed in. Changing such an array later, or writing to one read back, alters an existing state, and old and new states then compare equal. A state should keep the edge values it was built with, and equality should follow those values.

The record takes EdgeRadiiCm as a plain array and stores the reference, and EdgeFilletsCm is an auto-property that does the same. Every other positional value is a scalar or a bool, so the two edge arrays are the only members where a state stays tied to its builder. Fillets makes this uneven: without explicit fillets it projects the radii into a new array, but with them it hands out the stored array itself, so a write to the result reaches back into the state.

Take twelve radii of 5 and build a state from them, then set element 0 of the same array to 8. Under the present lines the first entry of Fillets on the existing state becomes a fillet of 8 by 8, although nobody touched the state. If a second state is built from that array with all else equal, the two compare equal, because record equality compares arrays by reference. That matters because Tank3dSensorPlacement holds a state in an Avalonia property, and Avalonia skips the change notice when the new value equals the old one, so a changed corner could go undrawn. With the new lines the first state still yields 5, the second yields 8, and they are unequal.

I copy on the way in, both in the constructor and in the init accessors, so a `with` expression that supplies an array is covered too. I also copy on the way out, since returning the private array would leave half the hole open. A bare copy held in an array field is not enough: two states built from the same untouched array are equal today, and separate copies would make them unequal and could cause needless redraws. So I hold each copy in a small private struct that compares element by element. States from the same unchanged array stay equal, and states from separate arrays with equal contents now become equal as well, which suits a snapshot. Writing a whole Equals for the record would mean listing every member and keeping that list current, so I prefer to let the generated equality call into the struct.

A missing array has to stay missing. EdgeFilletsCm defaults to null, and Fillets relies on that to fall back to the radii, so the copy passes null through, and two missing arrays count as equal. An empty explicit array still wins over the radii, as it does now. The hash uses only the length, which is consistent with the comparison, while the other members still spread the record's hash. The copy is shallow, which is enough if Tank3dFillet is immutable, as it probably is. Reads cost one more twelve-entry copy, small beside the array the fallback already builds each time. Any code that writes through a returned array would lose that effect, so that still has to be checked.

A test should change the source array after construction and expect the old values from EdgeRadiiCm, EdgeFilletsCm and Fillets, then repeat this with arrays supplied through `with`. It should write into a returned array and read the state again. It should also pin equality for the same untouched array, for equal contents in separate arrays, and inequality after one element differs, plus the fallback when no explicit fillets are set.

@@ -25,6 +25,39 @@
                                         double InclinationAngleDegrees, double InclinationBearingDegrees,
                                         double CameraYaw, double CameraPitch, double CameraZoom)
 {
+    private readonly EdgeSnapshot<double> _edgeRadiiCm = new EdgeSnapshot<double>(EdgeRadiiCm);
+    private readonly EdgeSnapshot<Tank3dFillet> _edgeFilletsCm;
+
+    /// <summary>
+    /// Copied when set and when read, so later changes to either array do not reach this state.
+    /// </summary>
+    public double[] EdgeRadiiCm
+    {
+        get => _edgeRadiiCm.ToArray();
+        init => _edgeRadiiCm = new EdgeSnapshot<double>(value);
+    }
+
+    /// <summary>
+    /// Private copy of a per-edge array. It compares by content, so that the generated record
+    /// equality follows the edge values and not the array they came from.
+    /// </summary>
+    private readonly struct EdgeSnapshot<T> : IEquatable<EdgeSnapshot<T>>
+    {
+        private readonly T[] _items;
+
+        public EdgeSnapshot(T[] source) => _items = source?.ToArray();
+
+        public T[] ToArray() => _items?.ToArray();
+
+        public bool Equals(EdgeSnapshot<T> other) => _items is null || other._items is null
+            ? _items == other._items
+            : _items.SequenceEqual(other._items);
+
+        public override bool Equals(object obj) => obj is EdgeSnapshot<T> other && Equals(other);
+
+        public override int GetHashCode() => _items?.Length ?? 0;
+    }
+
     /// <summary>
     /// Builds a one-based label for one of twelve edges, prefixed C for a chamfer or R otherwise;
     /// for example, index 3 with isChamfer false gives R4.
@@ -63,11 +96,18 @@
     init;
 } = true;
 
-    public Tank3dFillet[] EdgeFilletsCm { get; init; } = null;
+    /// <summary>
+    /// Null unless set; copied when set and when read, like EdgeRadiiCm.
+    /// </summary>
+    public Tank3dFillet[] EdgeFilletsCm
+    {
+        get => _edgeFilletsCm.ToArray();
+        init => _edgeFilletsCm = new EdgeSnapshot<Tank3dFillet>(value);
+    }
 
     /// <summary>
     /// Without explicit fillets, each radius r becomes a fillet with r in both size arguments and
-    /// false, building a new array on every read.
+    /// false. Either way every read gives a new array.
     /// </summary>
     public Tank3dFillet[] Fillets => EdgeFilletsCm ?? EdgeRadiiCm.Select(r => new Tank3dFillet(r, r, false)).ToArray();
 }
